Tooltip text for a variable with several addresses is wrong for two protocols. For CanOpen, each line shows only the entry's position in hex, so the real addresses never appear. For J1939, an entry holding a single value raises a FormatException instead of giving text. Each tooltip line should show the entry's position and its actual address: four hex digits for CanOpen, and just the function code for a J1939 entry with no second value. An entry with no values at all should show its position only. Other address text should stay as it is.

The tooltip branch builds an argument array for every entry: the position goes into slot 0, and the entry's own values are copied in from slot 1 on. Whatever format is applied to that array has to know about the shift. The serial format and the J1939 format do, because both start with "Index: {0}" and read the values from {1}. The CanOpen format does not. It is "{0:X4}" whether there is one entry or many, so in a tooltip it reads the position and never touches the address.

Take a CanOpen variable with two entries holding 0x6040 and 0x6041. The arguments for the first line are 0 and 0x6040, and "{0:X4}" turns them into "0000"; the second line becomes "0001". That looks like a plausible register number, which makes it worse than an obvious failure: someone hovering over the cell reads a wrong address with nothing to hint at the mistake. With a format that respects the shift, the same input gives "Index: 0; Address: 6040" and "Index: 1; Address: 6041".

The J1939 problem is of a different sort. When there are several entries, the format is always "Index: {0}; Function Code: {1}/{2}", which needs three arguments. An entry with one value supplies only two, its position and that value, and string.Format throws a FormatException when a placeholder has no argument. If the first entry holds 61444 and 3 and the second holds only 65262, the first line formats as "Index: 0; Function Code: 61444/3", then the second line throws and the whole text is lost. I want that second line to read "Index: 1; Function Code: 65262".

Both faults come from one decision being made too early. The format is chosen once, before the loop, from the protocol type and two flags. The flag that says an entry has a second value is only ever true when there is exactly one entry, so in the tooltip case it is always false and says nothing about the entries. Yet entries in one list can differ in length, since each line sizes its own array from its own entry. The choice of format belongs inside the loop, next to the array it is applied to.

The smallest option would be to give CanOpen a combined variant and leave the rest alone. That cures the wrong addresses but not the J1939 exception. Another would be to pad short entries with an empty argument so that {2} always exists, but then a lone function code would come out as "65262/" with a dangling slash. Catching the exception would be worse still, because it would hide the entry instead of showing it. Choosing by the number of values says directly what is meant.

I also prefer to separate the two kinds of format rather than widen the existing method with another parameter. A lone entry is formatted from its values directly, with the first value at {0}; a tooltip line has the position at {0}. Mixing both numbering schemes in one method, told apart by a boolean, is exactly how the CanOpen case slipped through. So GetFormat keeps only the formats for an entry on its own, and a new GetLineFormat holds the ones whose argument 0 is the position. Its summary states that rule, so whoever writes the next protocol's format sees it.

Entries with no values need some care. Today a CanOpen tooltip line does not fail on one, because it only reads the position. A format that always asks for {1} would throw there, replacing odd text with an exception. The serial and J1939 lines already throw on such an entry. I let all of the listed protocols fall back to "Index: {0}" when the count is zero, so one empty entry no longer costs the reader every other line.

The strings that are already right stay exactly as they are. Serial tooltip lines keep two hex digits and the trailing h, while a single serial address keeps four, so 0x1A on its own is still "001Ah". I notice the differing widths, but that is a separate choice and not part of this fault. A lone CanOpen entry keeps "{0:X4}", and a lone J1939 entry still gives one value or two joined by a slash. Protocol types outside the listed ones still get an empty format in both methods.

For CanOpen I reuse the wording of the serial lines, "Index" for the position and "Address" for the value. "Index" could be mistaken for a CANopen object index, but it already means the position in the other tooltip lines, and a different word for one protocol would be more confusing. I leave off the h suffix because the lone CanOpen address has none either.

For callers the signature of GetDisplayAddress does not change. The converter passes its ToolTip setting straight through as the second argument, so it picks up the corrected text with no work on its side. The two format methods are private, so dropping the combined parameter from GetFormat affects nobody else. Line breaks are untouched too: AppendLine still serves every entry but the last, which goes through AppendFormat.

Tests should pin the CanOpen pair above, with the full text of both lines, and a J1939 list that mixes a two-value entry with a one-value entry, in both orders, since the last entry takes a different append call. A list containing an empty entry is worth one case per protocol. To guard what must not move, I would also check a serial tooltip and the lone-entry text for each protocol, including J1939 with one value and with two.

@@ -2,6 +2,7 @@
  * Turns a variable's address metadata into display text, with a format string picked per protocol
  * type. One address entry is formatted on its own. Several entries show as the word Composite,
  * unless tooltip text is requested; then each entry gets its own line, prefixed with its position.
+ * The format of such a line also depends on how many values the entry holds.
  */
 using System.Text;
 using Ralrarex.Common.Flex.Devices;
@@ -17,7 +18,8 @@
         // Only J1939 uses withSubIndex, which is true for a single entry holding more than one
         // value, to choose a two-part format.
         var withSubIndex = variableAddressInfo.Items?.Count == 1 && variableAddressInfo.Items[0].Length > 1;
-        var format = GetFormat(variableAddressInfo.FlexProtocolType, combined, withSubIndex);
+        // This format is for an entry shown on its own; tooltip lines pick theirs per entry.
+        var format = GetFormat(variableAddressInfo.FlexProtocolType, withSubIndex);
 
         if (items == null)
         {
@@ -48,13 +50,16 @@
                 values[0] = i;
                 System.Array.Copy(items[i], 0, values, 1, itemCount - 1);
 
+                // Entries of one list can hold different numbers of values.
+                var lineFormat = GetLineFormat(variableAddressInfo.FlexProtocolType, items[i].Length);
+
                 if (i < items.Count - 1)
                 {
-                    sb.AppendLine(string.Format(format, values));
+                    sb.AppendLine(string.Format(lineFormat, values));
                 }
                 else
                 {
-                    sb.AppendFormat(format, values);
+                    sb.AppendFormat(lineFormat, values);
                 }
             }
 
@@ -67,10 +72,11 @@
     }
 
     /// <summary>
+    /// The format for an entry shown on its own, whose values start at argument 0.
     /// A protocol type not listed keeps the empty format, so formatting then produces an empty
     /// string.
     /// </summary>
-    private static string GetFormat(FlexProtocolType flexProtocolType, bool combined, bool withSubIndex)
+    private static string GetFormat(FlexProtocolType flexProtocolType, bool withSubIndex)
     {
         var format = string.Empty;
         switch (flexProtocolType)
@@ -79,19 +85,45 @@
             case FlexProtocolType.Rs232Legacy:
             case FlexProtocolType.Rs485:
                 // A single Rs232 or Rs485 address 0x1A shows as "001Ah".
-                format = combined ? "Index: {0}; Address: {1:X2}h" : "{0:X4}h";
+                format = "{0:X4}h";
                 break;
             case FlexProtocolType.CanOpen:
                 format = "{0:X4}";
                 break;
             case FlexProtocolType.J1939:
-                if (withSubIndex)
+                format = withSubIndex ? "{0}/{1}" : "{0}";
+                break;
+        }
+
+        return format;
+    }
+
+    /// <summary>
+    /// The format for one tooltip line. Argument 0 is the entry's position and its values follow
+    /// from argument 1 on, so a format must not ask for more values than the entry holds. An entry
+    /// without values shows its position only. A protocol type not listed keeps the empty format.
+    /// </summary>
+    private static string GetLineFormat(FlexProtocolType flexProtocolType, int valueCount)
+    {
+        var format = string.Empty;
+        switch (flexProtocolType)
+        {
+            case FlexProtocolType.Rs232:
+            case FlexProtocolType.Rs232Legacy:
+            case FlexProtocolType.Rs485:
+                format = valueCount > 0 ? "Index: {0}; Address: {1:X2}h" : "Index: {0}";
+                break;
+            case FlexProtocolType.CanOpen:
+                format = valueCount > 0 ? "Index: {0}; Address: {1:X4}" : "Index: {0}";
+                break;
+            case FlexProtocolType.J1939:
+                if (valueCount > 1)
                 {
-                    format = "{0}/{1}";
+                    format = "Index: {0}; Function Code: {1}/{2}";
                 }
                 else
                 {
-                    format = combined ? "Index: {0}; Function Code: {1}/{2}" : "{0}";
+                    format = valueCount > 0 ? "Index: {0}; Function Code: {1}" : "Index: {0}";
                 }
 
                 break;
